When Dispatch hands a channel count reply to listeners, an exception thrown by any one of them cuts the whole chain short. If an internal or public listener throws, the one-shot callback passed to GetChannelCountInfo is never called, so the caller never gets an answer to its request. The exception also escapes OnResponse or OnError into the code that called them. Each stage (internal listeners, public listeners, callback) should be delivered to regardless of what an earlier stage does. A failing listener should be logged with the command it belongs to, not lost or left to break delivery.

Dispatch runs three stages in a fixed order. First come the internal listeners on userAgent. Next come the public onChannelCountInfoListeners, unless useArgumentDelegateOnly is set and a callback was given. Last comes the instantCallback, cast to DelUserOnChannelCountInfo. The stages are plain invocations one after another with nothing around them. An exception from an earlier stage therefore ends the method on the spot, and the later stages never run. The instantCallback is the most fragile of the three because it is the only thing tied to one specific request. The public listeners are shared handlers, probably registered once by the application for all channel count replies. One misbehaving shared handler should not be able to swallow the answer to an unrelated request.

The same thing hurts OnError. When useArgumentDelegateOrListenersOnError is true, OnError calls Dispatch and checks its bool to decide whether to log that nobody listened. A throwing listener makes Dispatch never return. The exception then leaves OnError, which is probably called from the connector's request-timeout or failure path and is unlikely to expect it. OnResponse has the same exposure: its return value comes straight from Dispatch.

My fix is to wrap each of the three stages in its own try/catch for Exception and log what is caught. Then execution moves on to the next stage. I keep the three catches separate rather than using one try around the whole body, because a single outer try would still skip the later stages, and that is the actual bug. I also leave the ret flag logic as it is. The code sets ret to true before it invokes the public listeners and before it invokes the callback. So a stage that was invoked still counts as having run even if it threw. That is the right meaning for OnError's "no listeners" check: someone was listening, they just failed. The early assignment also keeps the return value the same as today for every case where nobody throws.

For logging I add a small private helper that formats the failing stage, the command from GetCommand() and the exception. It uses core.logger.Error with String.Format, the same way OnError already logs. Exception comes from System, which the file already imports, so no new using is needed. Giving the stage name matters because the three stages have different owners. An exception from the internal listeners points at the SDK. One from the public listeners or the callback points at application code.

I considered walking GetInvocationList() on the multicast delegates so that each subscriber is isolated from the others. I am not doing that. The exact delegate type of the internal listener field lives outside this handler and would have to be checked. The real gap is between stages, not between subscribers of one stage. A throwing public subscriber can still stop later public subscribers in the same multicast, but it no longer stops the callback.

Here is an example. A public listener throws InvalidOperationException, and the request was made with a callback while useArgumentDelegateOnly is false. Today OnResponse throws, and the callback is never invoked with the result code and ChannelCountInfo. After the change, the error log names the public listener stage and CHANNEL_COUNT_INFO. Then the callback receives the same userAgent, result code and count info, and Dispatch returns true. Now the OnError path with useArgumentDelegateOrListenersOnError true and the same throwing listener. Today OnError throws. Afterward, the error is logged, the callback gets the converted result code with null count info, Dispatch returns true, and the "no listeners" message is correctly not written.

The doc comment on Dispatch describes only when it returns true. I will add that a failing stage is logged and does not stop the later ones, and that a stage which threw still counts as having run.

A test should register a public listener that throws and pass an instantCallback. It should assert that the callback still fires with the expected arguments and that Dispatch's result is true. A second case should make the internal listener throw and check that both the public listeners and the callback are still reached. A third should confirm that with no throwing listeners the order and return values are unchanged.

@@ -60,13 +60,22 @@
         /// <summary>
         /// Returns true when public listeners or the callback ran. Public listeners are bypassed
         /// only if useArgumentDelegateOnly is true and a callback was given, so the callback alone
-        /// answers that request.
+        /// answers that request. An exception thrown by the internal listeners, the public
+        /// listeners or the callback is logged and does not stop the later stages; a stage that
+        /// threw still counts as having run.
         /// </summary>
         private bool Dispatch(ResultCodeChannelCountInfo resultCode, ChannelCountInfo channelCountInfo, Delegate instantCallback)
         {
             if (userAgent.onChannelCountInfoInternalListeners != null)
             {
-                userAgent.onChannelCountInfoInternalListeners(userAgent, resultCode, channelCountInfo);
+                try
+                {
+                    userAgent.onChannelCountInfoInternalListeners(userAgent, resultCode, channelCountInfo);
+                }
+                catch (Exception e)
+                {
+                    LogListenerException("internal listeners", e);
+                }
             }
 
             bool ret = false;
@@ -74,15 +83,34 @@
             {
                 ret = true;
 
-                userAgent.onChannelCountInfoListeners(userAgent, resultCode, channelCountInfo);
+                try
+                {
+                    userAgent.onChannelCountInfoListeners(userAgent, resultCode, channelCountInfo);
+                }
+                catch (Exception e)
+                {
+                    LogListenerException("listeners", e);
+                }
             }
             if (instantCallback != null)
             {
                 ret = true;
 
-                ((DelUserOnChannelCountInfo)instantCallback).Invoke(userAgent, resultCode, channelCountInfo);
+                try
+                {
+                    ((DelUserOnChannelCountInfo)instantCallback).Invoke(userAgent, resultCode, channelCountInfo);
+                }
+                catch (Exception e)
+                {
+                    LogListenerException("callback", e);
+                }
             }
             return ret;
+        }
+
+        private void LogListenerException(String target, Exception e)
+        {
+            core.logger.Error(String.Format("Exception thrown by {0} of command {1}: {2}", target, GetCommand(), e));
         }
 
         public override void OnError(ErrorCode errorCode, Delegate instantCallback)
